Paths of 248 characters or more do not behave like shorter ones. FileExists accepts folders and DirectoryExists accepts files. Attributes of a missing path come back as garbage, and a listing with no matches throws. GetExtension can return part of a folder name, or null. Sizes and times cannot be read while another program writes the file, nor times for a folder. Open, list, size, time and move failures are Win32Exceptions, so IOException handlers miss them, and a failed move is never retried. Long paths should give the same answers, raise the matching System.IO or access exceptions, retry moves, and leave no handle open after a failure.

The class promises that a caller need not care how long a path is, yet the managed and native routes disagree in more than speed. The length test picks the route, and on the native side several results have a different meaning. A bucket download into a deep folder can therefore take a different course from the same download into a shallow one. I want the native route to answer as the managed one does wherever the present code shows a gap.

The existence checks are the plainest case. Above the threshold both DirectoryExists and FileExists only ask whether the attribute value is non-negative, so either accepts any entry. For a folder whose path is 250 characters, FileExists gives true today, while File.Exists gives false for a folder at 240. IsDirectoryPath already tests the directory bit, so the knowledge is there but not shared. One helper that takes the wanted kind serves all three, and IsDirectoryPath keeps its result.

GetFileAttributes casts the native result straight to FileAttributes. The existing tests treat a negative value as failure, so a missing long path probably arrives as -1, which as flags has every bit set: directory, read-only, hidden and the rest. File.GetAttributes throws instead. I make the negative value raise. The error code comes from the last Win32 error, so it still has to be checked that the native declaration records it; if it does not, the failure is still raised, but perhaps as a plain IOException with an unhelpful text.

The listing has a subtler fault. FindFirstFile returns an invalid handle with error 2 when nothing matches the filter, and the present code turns every invalid handle into a Win32Exception. Directory.GetFileSystemEntries returns an empty array for the same question. So a long folder with no match for a filter throws now and gives zero entries afterwards. A folder that does not exist reports error 3 and must stay a failure, so only code 2 becomes the empty result.

GetExtension looks for the last dot anywhere in the text. Take a long path ending in \v1.2\readme: the last dot is inside the folder name, so the present result is ".2\readme". Path.GetExtension gives an empty string for that ending. With the dot required to sit after the last separator, the long path gives an empty string too. A path ending in \v1.2\report.txt gives ".txt" both before and after.

The same method returns null and logs an error when there is no dot past index 0. A file without an extension is ordinary, and the managed call reports it as an empty string, so null is a trap for any caller that goes on to compare or lower-case the result. I return an empty string there, and also for a name that ends in a dot, which is what the managed call does. The log entry goes with it, because nothing has gone wrong.

Size and time reading share one cause. They open the file with GENERIC_READ and FileShare.Read, which clashes with any program that holds it open for writing, although only metadata is wanted. FileInfo does not have that trouble on short paths. Asking for FILE_READ_ATTRIBUTES and sharing read, write and delete is enough for both GetFileSizeEx and GetFileTime, so a long file still being written can be measured.

Folders need one thing more. CreateFile refuses to open a directory unless FILE_FLAG_BACKUP_SEMANTICS is passed, so times of a long folder path fail today, whereas FileInfo reports them for a short one. I pass that flag for times only. For the size I leave it out on purpose: opening a folder there would produce a number that means nothing, and the call should go on failing.

These methods also call Close only on the successful way out. If GetFileSizeEx or GetFileTime fails, the exception leaves the handle to the finalizer, and the file stays open for an unknown time. A using block settles that. The two time methods are near copies that differ in the slot they convert, so one reader that yields both times replaces them, and each caller keeps the one it wants, still through DateTime.FromFileTime and therefore in local time.

The exception type matters most for callers. Win32Exception does not derive from IOException, so code written against the managed behaviour, including the catch in MoveFile itself, never sees a native failure that is raised as one. DeleteFile already wraps its error in an IOException. I follow that idea and go a little further: code 2 becomes FileNotFoundException, 3 DirectoryNotFoundException, 5 UnauthorizedAccessException, and everything else IOException. The Win32Exception stays as the inner exception, so the code is not lost, and the messages taken from StringTable are still used.

There is an ordering detail in that. The last Win32 error must be read before anything else runs, and a string table lookup could probably disturb it. Today the message is fetched before the Win32Exception constructor picks up the error. Passing the code as the first argument and the message as the second fixes the order, since C# evaluates arguments from left to right. For opens, the message is looked up before the native call is made at all.

MoveFile then becomes simpler. At present the long branch returns or throws before the try block, so only short moves get the second attempt after an IOException. With one private step that chooses between File.Move and the native call and raises mapped exceptions, the same retry covers both. If a destination appears between the first check and a long move, the native call fails with an already-exists error, the destination is cleared, and the move is tried again. An access-denied failure is not retried on either route.

I considered dropping the length test and sending everything to the native calls. That would put the short paths, which behave well, at risk and would change many more results. I also leave one difference standing: FileInfo returns a date in 1601 for a missing short file, while the long route raises. Copying an invented date would be a step back, so it still raises, now as FileNotFoundException. Anything elsewhere that catches Win32Exception around these calls still has to be checked.

Tests should use a real folder tree deeper than 248 characters and pair each case with a short twin. They should pin that a folder is not a file and the reverse, that missing attributes throw FileNotFoundException, that an unmatched filter gives an empty array, and that the dotted-folder name gives an empty extension. A file held open for writing should report size and times, and a folder its times. A missing file should raise FileNotFoundException with a Win32Exception inside, from both OpenRead and GetFileSize.

@@ -33,6 +33,22 @@
     /// treated as a failure.
     /// </summary>
     private const int ERROR_NO_MORE_FILES = 18;
+    /// <summary>
+    /// Win32 codes that have an exception type of their own in the managed API. See
+    /// CreateNativeException.
+    /// </summary>
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_PATH_NOT_FOUND = 3;
+    private const int ERROR_ACCESS_DENIED = 5;
+    /// <summary>
+    /// Access right that is enough to read size and times. It does not clash with a program that
+    /// has the file open for writing.
+    /// </summary>
+    private const uint FILE_READ_ATTRIBUTES = 0x80;
+    /// <summary>
+    /// CreateFile opens a directory only when this flag is passed.
+    /// </summary>
+    private const FileAttributes FILE_FLAG_BACKUP_SEMANTICS = (FileAttributes)0x02000000;
 
     public static string CombinePath(string basePath, string relativePath) {
         // Trailing separators are trimmed so the join adds exactly one separator between the
@@ -112,28 +128,23 @@
 
     public static bool DirectoryExists(string path) {
         string normalized = NormalizePath(path);
-        while (normalized.Length >= MAX_PATH)
-            return NativeFileMethods.GetFileAttributes(ToNativePath(normalized)) >= 0;
+        if (normalized.Length >= MAX_PATH)
+            return NativeEntryExists(normalized, true);
         return Directory.Exists(normalized);
     }
 
     public static bool FileExists(string path) {
         string normalized = NormalizePath(path);
-        while (normalized.Length >= MAX_PATH)
-            return NativeFileMethods.GetFileAttributes(ToNativePath(normalized)) >= 0;
+        if (normalized.Length >= MAX_PATH)
+            return NativeEntryExists(normalized, false);
         return File.Exists(normalized);
     }
 
     public static bool IsDirectoryPath(string path) {
         try {
             string normalized = NormalizePath(path);
-            while (normalized.Length >= MAX_PATH)
-            {
-                long attributes = NativeFileMethods.GetFileAttributes(ToNativePath(normalized));
-                // A directory needs both a valid (non-negative) attribute value and the directory
-                // bit set.
-                return attributes >= 0 && (attributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
-            }
+            if (normalized.Length >= MAX_PATH)
+                return NativeEntryExists(normalized, true);
 
             return (File.GetAttributes(normalized) & FileAttributes.Directory) != 0;
         }
@@ -174,9 +185,14 @@
             return Directory.GetFileSystemEntries(safe_path, filter);
         NativeFileMethods.FindData fd;
         NativeFileMethods.FindHandle dirHandle = NativeFileMethods.FindFirstFile(ToNativePath($"{safe_path}{Path.DirectorySeparatorChar}{filter}"), out fd);
-        // An invalid first handle throws a Win32Exception built from the last Win32 error.
-        if (dirHandle.IsInvalid)
-            throw new Win32Exception();
+        // A filter that matches nothing gives an empty result, as the managed listing does. Any
+        // other invalid first handle, such as one for a missing directory, is a failure.
+        if (dirHandle.IsInvalid) {
+            int findError = Marshal.GetLastWin32Error();
+            if (ERROR_FILE_NOT_FOUND == findError)
+                return new string[0];
+            throw CreateNativeException(findError);
+        }
 
         var results = new List<String>();
         try {
@@ -191,7 +207,7 @@
             // ERROR_NO_MORE_FILES is raised, after the finally block has closed the search handle.
             int err = Marshal.GetLastWin32Error();
             if (err > 0 && err != ERROR_NO_MORE_FILES)
-                throw new Win32Exception(err);
+                throw CreateNativeException(err);
 
         } finally
         {
@@ -205,14 +221,15 @@
         string normalized = NormalizePath(path);
         while (normalized.Length >= MAX_PATH) {
             int dotIndex = normalized.LastIndexOf('.');
-            // The returned extension keeps its dot, e.g. ...\report.txt gives .txt. With no dot
-            // past index 0, an error is logged and null is returned.
-            if (dotIndex > 0) {
-                return normalized.Substring(dotIndex, normalized.Length - dotIndex);
-            }
-
-            Logger.Instance.Error(StringTable.Get(25390));
-            return null;
+            int separatorIndex = normalized.LastIndexOf(Path.DirectorySeparatorChar);
+            // The returned extension keeps its dot, e.g. ...\report.txt gives .txt. A dot in a
+            // directory name does not count, and a name that has no dot or ends in one gives an
+            // empty string, as Path.GetExtension does.
+            if (dotIndex > separatorIndex && dotIndex < normalized.Length - 1) {
+                return normalized.Substring(dotIndex);
+            }
+
+            return String.Empty;
         }
         return Path.GetExtension(normalized);
     }
@@ -237,18 +254,16 @@
         var safe_path = NormalizePath(path);
         while (safe_path.Length >= MAX_PATH)
         {
-            // The file is opened for reading, sharing read access with others. The size comes from
-            // GetFileSizeEx as a 64-bit count, so files larger than 4 GB are reported correctly.
-            SafeFileHandle fileHandle = NativeFileMethods.CreateFile(ToNativePath(safe_path), GENERIC_READ, FileShare.Read, System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-            if (fileHandle.IsInvalid)
-                throw new Win32Exception(StringTable.Get(25225));
-
-            long result = 0;
-            if (!NativeFileMethods.GetFileSizeEx(fileHandle, out result))
-                throw new Win32Exception(StringTable.Get(25245));
-
-            fileHandle.Close();
-            return result;
+            // Directories are not opened here, so asking for the size of one fails. The size comes
+            // from GetFileSizeEx as a 64-bit count, so files larger than 4 GB are reported
+            // correctly.
+            using (SafeFileHandle fileHandle = OpenForMetadata(safe_path, FileAttributes.Normal)) {
+                long result = 0;
+                if (!NativeFileMethods.GetFileSizeEx(fileHandle, out result))
+                    throw CreateNativeException(Marshal.GetLastWin32Error(), StringTable.Get(25245));
+
+                return result;
+            }
         }
 
         return new FileInfo(safe_path).Length;
@@ -256,24 +271,10 @@
 
     public static DateTime GetLastWriteTime(string path) {
         var safe_path = NormalizePath(path);
-        while (safe_path.Length >= MAX_PATH)
-        {
-            SafeFileHandle fileHandle = NativeFileMethods.CreateFile(ToNativePath(safe_path), GENERIC_READ, FileShare.Read, System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-            if (fileHandle.IsInvalid)
-                throw new Win32Exception(StringTable.Get(25225));
-
-            NativeFileMethods.FileTimePair Ctime, Atime;
-            Ctime = new NativeFileMethods.FileTimePair();
-            Atime = new NativeFileMethods.FileTimePair();
-            // The time value read into the third slot, held in Atime, is the one turned into the
-            // result. The two 32-bit halves are joined as High << 32 | Low, and
-            // DateTime.FromFileTime converts the result to local time.
-            if (!NativeFileMethods.GetFileTime(fileHandle, ref Ctime, IntPtr.Zero, ref Atime))
-                throw new Win32Exception(StringTable.Get(25254));
-
-            DateTime lastWriteTime = DateTime.FromFileTime(((long)Atime.High << 32) | Atime.Low);
-            fileHandle.Close();
-            return lastWriteTime;
+        if (safe_path.Length >= MAX_PATH) {
+            DateTime created, written;
+            ReadNativeTimes(safe_path, out created, out written);
+            return written;
         }
         // Short paths report local time, as the native branch above does.
         return new FileInfo(safe_path).LastWriteTime;
@@ -281,41 +282,32 @@
 
     public static DateTime GetCreationTime(string path) {
         var safe_path = NormalizePath(path);
+        if (safe_path.Length >= MAX_PATH) {
+            DateTime created, written;
+            ReadNativeTimes(safe_path, out created, out written);
+            return created;
+        }
+        return new FileInfo(safe_path).CreationTime;
+    }
+
+    public static FileAttributes GetFileAttributes(string path) {
+        var safe_path = NormalizePath(path);
+        if (safe_path.Length >= MAX_PATH) {
+            long attributes = NativeFileMethods.GetFileAttributes(ToNativePath(safe_path));
+            // A negative value is the failure marker. Cast to FileAttributes it would look like an
+            // entry with every flag set, so it is raised, as File.GetAttributes does.
+            if (attributes < 0)
+                throw CreateNativeException(Marshal.GetLastWin32Error());
+            return (FileAttributes)attributes;
+        }
+        return File.GetAttributes(safe_path);
+    }
+
+    public static FileStream OpenWrite(string path) {
+        var safe_path = NormalizePath(path);
         while (safe_path.Length >= MAX_PATH)
         {
-            SafeFileHandle fileHandle = NativeFileMethods.CreateFile(ToNativePath(safe_path), GENERIC_READ, FileShare.Read, System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-            if (fileHandle.IsInvalid)
-                throw new Win32Exception(StringTable.Get(25225));
-
-            NativeFileMethods.FileTimePair Ctime, Atime;
-            Ctime = new NativeFileMethods.FileTimePair();
-            Atime = new NativeFileMethods.FileTimePair();
-            if (!NativeFileMethods.GetFileTime(fileHandle, ref Ctime, IntPtr.Zero, ref Atime))
-                throw new Win32Exception(StringTable.Get(25254));
-
-            // Ctime is the creation slot; this and the FileInfo path below both return local time.
-            DateTime lastWriteTime = DateTime.FromFileTime(((long)Ctime.High << 32) | Ctime.Low);
-            fileHandle.Close();
-            return lastWriteTime;
-        }
-        return new FileInfo(safe_path).CreationTime;
-    }
-
-    public static FileAttributes GetFileAttributes(string path) {
-        var safe_path = NormalizePath(path);
-        while (safe_path.Length >= MAX_PATH)
-            return (FileAttributes)NativeFileMethods.GetFileAttributes(ToNativePath(safe_path));
-        return File.GetAttributes(safe_path);
-    }
-
-    public static FileStream OpenWrite(string path) {
-        var safe_path = NormalizePath(path);
-        while (safe_path.Length >= MAX_PATH)
-        {
-            SafeFileHandle handle = NativeFileMethods.CreateFile(ToNativePath(safe_path), GENERIC_WRITE, FileShare.Read,
-                System.IntPtr.Zero, FileMode.OpenOrCreate, FileAttributes.Normal, System.IntPtr.Zero);
-            if (handle.IsInvalid)
-                throw new Win32Exception();
+            SafeFileHandle handle = OpenNativeHandle(safe_path, GENERIC_WRITE, FileShare.Read, FileMode.OpenOrCreate, FileAttributes.Normal);
 
             // The FileStream takes over the handle, so disposing the stream closes it. The file is
             // created if missing and is not truncated.
@@ -329,10 +321,7 @@
         var safe_path = NormalizePath(path);
         while (safe_path.Length >= MAX_PATH)
         {
-            SafeFileHandle handle = NativeFileMethods.CreateFile(ToNativePath(safe_path), GENERIC_READ, FileShare.ReadWrite,
-                System.IntPtr.Zero, FileMode.Open, FileAttributes.Normal, System.IntPtr.Zero);
-            if (handle.IsInvalid)
-                throw new Win32Exception();
+            SafeFileHandle handle = OpenNativeHandle(safe_path, GENERIC_READ, FileShare.ReadWrite, FileMode.Open, FileAttributes.Normal);
 
             return new FileStream(handle, FileAccess.Read);
         }
@@ -354,10 +343,7 @@
             else if (FileAccess.ReadWrite == access)
                 desiredAccess = GENERIC_READ | GENERIC_WRITE;
 
-            SafeFileHandle handle = NativeFileMethods.CreateFile(ToNativePath(safe_path), desiredAccess, share, IntPtr.Zero, mode, FileAttributes.Normal,
-                IntPtr.Zero);
-            if (handle.IsInvalid)
-                throw new Win32Exception();
+            SafeFileHandle handle = OpenNativeHandle(safe_path, desiredAccess, share, mode, FileAttributes.Normal);
 
             return new FileStream(handle, access);
         }
@@ -391,6 +377,73 @@
             File.Delete(normalized);
     }
 
+    private static bool NativeEntryExists(string normalized, bool directory) {
+        long attributes = NativeFileMethods.GetFileAttributes(ToNativePath(normalized));
+        // A negative value means that no entry could be read. Otherwise the directory bit has to
+        // agree with the kind of entry that is asked about.
+        return attributes >= 0 && ((attributes & FILE_ATTRIBUTE_DIRECTORY) != 0) == directory;
+    }
+
+    private static SafeFileHandle OpenNativeHandle(string normalized, uint desiredAccess, FileShare share, FileMode mode, FileAttributes flags,
+        string message = null) {
+        SafeFileHandle handle = NativeFileMethods.CreateFile(ToNativePath(normalized), desiredAccess, share, IntPtr.Zero, mode, flags,
+            IntPtr.Zero);
+        if (handle.IsInvalid)
+            throw CreateNativeException(Marshal.GetLastWin32Error(), message);
+        return handle;
+    }
+
+    private static SafeFileHandle OpenForMetadata(string normalized, FileAttributes flags) {
+        // Only attributes are asked for and everything is shared, so a file that another program
+        // is writing can still be inspected.
+        return OpenNativeHandle(normalized, FILE_READ_ATTRIBUTES, FileShare.ReadWrite | FileShare.Delete, FileMode.Open, flags,
+            StringTable.Get(25225));
+    }
+
+    private static void ReadNativeTimes(string normalized, out DateTime created, out DateTime written) {
+        // The backup flag lets directories be opened too, since FileInfo reports their times on
+        // short paths.
+        using (SafeFileHandle fileHandle = OpenForMetadata(normalized, FILE_FLAG_BACKUP_SEMANTICS)) {
+            var createdPair = new NativeFileMethods.FileTimePair();
+            var writtenPair = new NativeFileMethods.FileTimePair();
+            if (!NativeFileMethods.GetFileTime(fileHandle, ref createdPair, IntPtr.Zero, ref writtenPair))
+                throw CreateNativeException(Marshal.GetLastWin32Error(), StringTable.Get(25254));
+
+            // The two 32-bit halves are joined as High << 32 | Low, and DateTime.FromFileTime
+            // converts the result to local time.
+            created = DateTime.FromFileTime(((long)createdPair.High << 32) | createdPair.Low);
+            written = DateTime.FromFileTime(((long)writtenPair.High << 32) | writtenPair.Low);
+        }
+    }
+
+    private static void MoveOnce(string sourcePath, string destinationPath) {
+        // A long source or a long destination sends the move through the native call.
+        if (sourcePath.Length < MAX_PATH && destinationPath.Length < MAX_PATH)
+            File.Move(sourcePath, destinationPath);
+        else if (!NativeFileMethods.MoveFile(ToNativePath(sourcePath), ToNativePath(destinationPath)))
+            throw CreateNativeException(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// Turns a Win32 error code into the exception type the managed API uses for it. The
+    /// Win32Exception is kept as the inner exception, and its text is used when no message is
+    /// given. Callers pass the code first, so it is read before a message lookup can disturb it.
+    /// </summary>
+    private static Exception CreateNativeException(int errorCode, string message = null) {
+        var error = new Win32Exception(errorCode);
+        string text = message ?? error.Message;
+        switch (errorCode) {
+            case ERROR_FILE_NOT_FOUND:
+                return new FileNotFoundException(text, error);
+            case ERROR_PATH_NOT_FOUND:
+                return new DirectoryNotFoundException(text, error);
+            case ERROR_ACCESS_DENIED:
+                return new UnauthorizedAccessException(text, error);
+            default:
+                return new IOException(text, error);
+        }
+    }
+
     private static string ToNativePath(string path) {
         // Paths that already carry the long-path prefix get the UNC prefix added in front; all
         // others get the local prefix.
@@ -416,22 +469,15 @@
             DeleteFileWithRetry(destination);
         string sourcePath = NormalizePath(source);
         string destinationPath = NormalizePath(destination);
-        // A long source or a long destination sends the move through the native call. A failed
-        // native move raises a Win32Exception.
-        while (sourcePath.Length >= MAX_PATH || destinationPath.Length >= MAX_PATH)
-        {
-            if (!NativeFileMethods.MoveFile(ToNativePath(sourcePath), ToNativePath(destinationPath)))
-                throw new Win32Exception();
-            return;
-        }
-
+        // One retry after an IOException, for short and long paths alike, in case the destination
+        // has appeared again in the meantime. A second failure reaches the caller.
         try {
-            File.Move(sourcePath, destinationPath);
+            MoveOnce(sourcePath, destinationPath);
         }
         catch (IOException) {
             if (FileExists(destination))
                 DeleteFileWithRetry(destination);
-            File.Move(sourcePath, destinationPath);
+            MoveOnce(sourcePath, destinationPath);
         }
     }
 
